GsObject spells out parts of its storage format more than once. The rule that escapes slashes in the object path appears in both the XML writer and the export header, with its inverse inlined again in the XML reader. The sequence that writes a text section as CDATA is repeated for the interface and the body. Anyone adjusting one copy can easily miss another, and the outputs would then disagree. Each rule should be stated once within the class. The XML, the export text and the loaded objects must stay exactly as they are today.

The path has a stored form that differs from the form held in memory: every slash is preceded by a backslash. ToXml produces that form with a Replace call on Path, and AddHeader produces it again with an identical Replace call for the @PATH marker. FromXml does the opposite with a third literal pair. The only explanation of the convention is a comment in ToXml, so someone reading AddHeader meets the same odd-looking literals with nothing to say that they are meant to match.

The second repetition is in ToXml itself. The interface section is a start element, a CDATA call and an end element, and the body section inside its named wrapper is the same three calls with a different name and text. It is a small thing, but nested start and end calls are easy to misread: the body branch currently closes two elements in a row, and I have to count to see which close belongs to which open.

I want one place for each rule. For the path that means a pair of small static functions, one escaping and one unescaping, sitting next to each other directly before AddHeader. Keeping the two directions side by side matters more than the few characters saved, because the property worth protecting is that one undoes the other. The existing comment with its Lib/Sub example moves there, since it describes the rule and not the particular call in ToXml. For the sections, a static function takes the writer, an element name and a text, and emits the three calls.

One alternative is to store the escaped path in a property beside Path, but that would add a member to the type's public or inherited surface for something only these methods need. Another is to fold the whole body section, wrapper included, into the shared function. I prefer not to, because the interface has no wrapper, and an optional wrapper argument would bring back the branching I am trying to remove. The wrapper stays explicit in ToXml, where its start and end now enclose a single call.

Taking Lib/Sub as the path, ToXml today writes a path element containing Lib\/Sub, and AddHeader emits (* @PATH := 'Lib\/Sub' *). With the shared function both still receive Lib\/Sub, because the Replace arguments are the same. Reading Lib\/Sub back gives Lib/Sub before and after. For an interface text of VAR END_VAR, the present three calls yield <interface><![CDATA[VAR END_VAR]]></interface>, and the shared function makes the same calls in the same order with the same arguments.

The edges do not move either. A null Path fails today with a NullReferenceException when Replace is called on it, and it still does, only one frame deeper; in AddHeader the nested-comments line has already been appended at that point, as now. A null interface or body text is handed to WriteCData unchanged, so whatever the writer does with it remains. A stored path with bare slashes, such as Lib/Sub, still loads as it stands, since there is no backslash to strip, and the next ToXml writes it escaped just as it does today.

The new functions stay private to the class. The message code calls ToXml, ToExp and FromXml, and none of those signatures change. GsGvlObject overrides WriteMore and also calls the base AddHeader, so its header keeps getting the escaped path. It probably writes some sections of its own, and whether those could use the shared function still has to be checked; I would not widen access on a guess, and opening it to subclasses later is an easy step.

Tests should pin down the output, not the helpers. A round trip through ToXml and FromXml with a path holding several slashes should return the same path, and the XML should contain the backslash form. ToExp on the same object should carry the identical escaped path in its @PATH line, which is the agreement that two separate copies could quietly lose. An object with a body should also produce its body element nested inside the named wrapper, with the text in CDATA, so that a misplaced end element would show up.

@@ -67,24 +67,18 @@
 
             writer.WriteStartElement(RootElementName);
 
-            // Slashes in the path are escaped, so "Lib/Sub" is written as "Lib\/Sub"; FromXml
-            // reverses this.
-            writer.WriteElementString("path", Path.Replace("/", @"\/"));
+            writer.WriteElementString("path", EscapePath(Path));
             writer.WriteElementString("name", Name);
             writer.WriteElementString("flags", Flags.ToString());
 
-            writer.WriteStartElement("interface");
-            writer.WriteCData(InterfaceText);
-            writer.WriteEndElement();
+            WriteCDataElement(writer, "interface", InterfaceText);
 
             // Only types that set BodyElementName get a body section, written as a named element
             // holding a "body" element with CDATA text.
             if (!string.IsNullOrEmpty(BodyElementName))
             {
                 writer.WriteStartElement(BodyElementName);
-                writer.WriteStartElement("body");
-                writer.WriteCData(BodyText);
-                writer.WriteEndElement();
+                WriteCDataElement(writer, "body", BodyText);
                 writer.WriteEndElement();
             }
 
@@ -98,6 +92,16 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Writes an element that holds its text as CDATA, the form shared by interface and body.
+        /// </summary>
+        static void WriteCDataElement(XmlWriter writer, string name, string text)
+        {
+            writer.WriteStartElement(name);
+            writer.WriteCData(text);
+            writer.WriteEndElement();
+        }
+
         public static GsObject FromXml(string xml)
         {
             var document = XDocument.Parse(xml);
@@ -114,7 +118,7 @@
             // Each of these elements must exist, because a missing one makes Element return null
             // and Value throw; a non-integer flags value makes int.Parse throw.
             obj.Name = root.Element("name").Value;
-            obj.Path = root.Element("path").Value.Replace(@"\/", "/");
+            obj.Path = UnescapePath(root.Element("path").Value);
             obj.Flags = int.Parse(root.Element("flags").Value);
 
             obj.InterfaceText = root.Element("interface").Value;
@@ -141,10 +145,27 @@
             return obj;
         }
 
+        /// <summary>
+        /// Escapes the slashes in a path, so "Lib/Sub" becomes "Lib\/Sub". Both the XML and the
+        /// export text store the path in this form; UnescapePath reverses it.
+        /// </summary>
+        static string EscapePath(string path)
+        {
+            return path.Replace("/", @"\/");
+        }
+
+        /// <summary>
+        /// Turns a path escaped by EscapePath back into its plain form.
+        /// </summary>
+        static string UnescapePath(string path)
+        {
+            return path.Replace(@"\/", "/");
+        }
+
         protected virtual void AddHeader(StringBuilder sb)
         {
             sb.AppendLine(@"(* @NESTEDCOMMENTS := 'Yes' *)");
-            sb.AppendLine(@"(* @PATH := '{0}' *)", Path.Replace("/", @"\/"));
+            sb.AppendLine(@"(* @PATH := '{0}' *)", EscapePath(Path));
         }
 
         protected virtual void AddFooter(StringBuilder sb)
